The tab item and array dimension tests leave gaps that a wrong data model could slip through. Every non-empty list of layout systems has Absolute first, so nothing shows that a choice is a position in the list, or that a bad choice falls back to the list's first entry instead of Absolute. Every array starts with 5 rows and 1 column, so the "with one column" result holds before anything happens. Please cover the other list order, arrays starting with several columns, the mirrored orientation cases, and a count applied to several arrays at once. Only the tests should change.

The tab item tests treat the layout system as an integer choice among the layout systems handed to LVTabItemDataModel. The only shared list is AbsoluteAndFlexible, so in every non-empty case position 0 means Absolute and position 1 means Flexible. A data model that ignored everything about the list except whether it was empty, and simply mapped 0 to Absolute and 1 to Flexible, with any other index falling back to Absolute, would satisfy all of these checks. The list is a constructor argument precisely so that it can vary, so its order should matter somewhere in the tests.

The fallback test has the sharpest form of this problem. Its name promises a fall back to the first layout system, but it starts from Flexible, passes 2 or -1, and expects Absolute. With this list, "first in the list" and "Absolute whatever the list says" give the same answer. With Flexible first, the two readings part: starting from Absolute and passing 2, the first reading gives Flexible and the second leaves Absolute. I therefore make the list and the expected result parameters of the theory, and keep 2 and -1 for both orders.

For that theory the starting value has to differ from the expected one, or the check could pass without anything being written. Setting the tab to supported[1] does this for both lists: it is Flexible for the present order, exactly as now, and Absolute for the other. I spell the expected value out in the data instead of computing supported[0] in the body, because the row then states the rule by itself.

Reading the position back deserves its own test. Today the round trip ends with a fresh data model reporting 1 for a Flexible tab under the Absolute-first list. I add a fact with a FlexibleAndAbsolute list: a new tab reports 1 there, choosing 0 makes it Flexible, and the same tab then reports 0 under this list and 1 under the other. Choosing 1 afterwards brings it back to Absolute, and IsUsingFlexibleLayoutBehavior must then be false, which is the opposite direction to the existing test. Each step builds a fresh data model, so the test does not lean on whether an instance remembers an earlier choice. I make no claim about the saved attribute for Absolute, since a default value may well be treated differently when it is written out.

The theory about leaving the tab item unwritten gains one row: Flexible first, position 1. A new tab is Absolute, and that position is Absolute too, so it is the same choice reached through a non-zero index. The present rows use position 0 for the same choice and an empty list for no choice, so a data model that took any non-zero index as a change would not be caught by them. One more row is enough.

On the array side, the weakness is the fixed starting shape of 5 rows and 1 column. Take the horizontal array of rank 1 that is given 6 rows. The expected result is 6 rows, 1 column and a vertical orientation, and the comment says "with one column". Columns is already 1 before Value is set, so that expectation passes even if the model never touches it. Starting from 1 row and 5 columns, the same expected result only holds if the columns really drop from 5 to 1. The vertical case does not have this flaw, because its rows go from 5 to 1.

So the starting rows and columns become parameters, and the horizontal turning case starts at 1 by 5. All other existing rows keep 5 by 1 and their expected values. I prefer this to a separate test for the one case, because the start shape then sits next to the result and the reader can see what moved. The cost is two more numbers in each row, which I accept; startRows and startColumns as names keep them apart from the results.

With the start shape open, the mirrored cases become meaningful. A horizontal array of rank 1 given a count of 1 row stays 1 by 5 and horizontal. A horizontal array of rank 2 given 6 rows becomes 6 by 5 and does not turn. A vertical array edited vertically with 6 goes from 1 by 5 to 6 by 5, so the other dimension is visibly left alone. These sit under the existing comments, which already state the rules without tying them to one orientation.

ArrayDimensionDataModel takes a collection of arrays, yet the present theory only ever hands it one. I add a fact with two vertical arrays of rank 1, one with 5 rows and one with 3, and set the count to 4 columns. Both should end with 1 row, 4 columns and a horizontal orientation. I keep both arrays of the same kind on purpose: how a mixed selection should behave is not something these tests establish, and I do not want to fix a rule by guessing.

The new expectations follow from the rules that the test names and comments state, and the data models probably apply them evenly to both orientations and to each array; that still has to be confirmed by running the tests. If one of the new cases fails, the data model needs a look before the expectation does. No existing rule is relaxed, and everything uses members and constructors that the tests already call, so no new import is needed.

@@ -17,6 +17,7 @@
     public class TabEditorTests
     {
         private static readonly LayoutSystem[] AbsoluteAndFlexible = { LayoutSystem.Absolute, LayoutSystem.Flexible };
+        private static readonly LayoutSystem[] FlexibleAndAbsolute = { LayoutSystem.Flexible, LayoutSystem.Absolute };
 
         private static bool IsSet(LVTabItemModel tab) =>
             tab.SetProperties.Any(pair => pair.Key == LVTabItemModel.LayoutSystemSymbol);
@@ -38,22 +39,42 @@
             Assert.Equal(1, new LVTabItemDataModel(tab, AbsoluteAndFlexible).LayoutSystem);
         }
 
-        [Theory]
-        [InlineData(2)]
-        [InlineData(-1)]
-        public void TabItemDataModel_AChoiceOutsideTheListFallsBackToTheFirstLayoutSystem(int index)
+        [Fact]
+        public void TabItemDataModel_TheChoiceIsAPositionInTheGivenList()
         {
             Program.CreateHost();
             var tab = LVTabItemModel.Create(ElementCreateInfo.ForNew);
-            tab.LayoutSystem = LayoutSystem.Flexible;
+            Assert.Equal(1, new LVTabItemDataModel(tab, FlexibleAndAbsolute).LayoutSystem);
 
-            new LVTabItemDataModel(tab, AbsoluteAndFlexible).SetLayoutSystem(index);
+            new LVTabItemDataModel(tab, FlexibleAndAbsolute).SetLayoutSystem(0);
+            Assert.Equal(LayoutSystem.Flexible, tab.LayoutSystem);
+            Assert.Equal(0, new LVTabItemDataModel(tab, FlexibleAndAbsolute).LayoutSystem);
+            Assert.Equal(1, new LVTabItemDataModel(tab, AbsoluteAndFlexible).LayoutSystem);
 
+            new LVTabItemDataModel(tab, FlexibleAndAbsolute).SetLayoutSystem(1);
             Assert.Equal(LayoutSystem.Absolute, tab.LayoutSystem);
+            Assert.False(tab.IsUsingFlexibleLayoutBehavior());
+        }
+
+        [Theory]
+        [InlineData(new[] { LayoutSystem.Absolute, LayoutSystem.Flexible }, 2, LayoutSystem.Absolute)]
+        [InlineData(new[] { LayoutSystem.Absolute, LayoutSystem.Flexible }, -1, LayoutSystem.Absolute)]
+        [InlineData(new[] { LayoutSystem.Flexible, LayoutSystem.Absolute }, 2, LayoutSystem.Flexible)]
+        [InlineData(new[] { LayoutSystem.Flexible, LayoutSystem.Absolute }, -1, LayoutSystem.Flexible)]
+        public void TabItemDataModel_AChoiceOutsideTheListFallsBackToTheFirstLayoutSystem(LayoutSystem[] supported, int index, LayoutSystem expected)
+        {
+            Program.CreateHost();
+            var tab = LVTabItemModel.Create(ElementCreateInfo.ForNew);
+            tab.LayoutSystem = supported[1];
+
+            new LVTabItemDataModel(tab, supported).SetLayoutSystem(index);
+
+            Assert.Equal(expected, tab.LayoutSystem);
         }
 
         [Theory]
         [InlineData(new[] { LayoutSystem.Absolute, LayoutSystem.Flexible }, 0)]
+        [InlineData(new[] { LayoutSystem.Flexible, LayoutSystem.Absolute }, 1)]
         [InlineData(new LayoutSystem[0], 1)]
         public void TabItemDataModel_TheSameChoiceOrNoLayoutSystemsLeavesTheTabItemUnwritten(LayoutSystem[] supported, int index)
         {
@@ -68,20 +89,24 @@
 
         [Theory]
         // A vertical 1D array given 4 columns turns horizontal, with one row.
-        [InlineData(1, SMOrientation.Vertical, SMOrientation.Horizontal, 4, 1, 4, SMOrientation.Horizontal)]
+        [InlineData(1, SMOrientation.Vertical, SMOrientation.Horizontal, 5, 1, 4, 1, 4, SMOrientation.Horizontal)]
         // A horizontal 1D array given 6 rows turns vertical, with one column.
-        [InlineData(1, SMOrientation.Horizontal, SMOrientation.Vertical, 6, 6, 1, SMOrientation.Vertical)]
+        [InlineData(1, SMOrientation.Horizontal, SMOrientation.Vertical, 1, 5, 6, 6, 1, SMOrientation.Vertical)]
         // A count of 1 never turns the array.
-        [InlineData(1, SMOrientation.Vertical, SMOrientation.Horizontal, 1, 5, 1, SMOrientation.Vertical)]
+        [InlineData(1, SMOrientation.Vertical, SMOrientation.Horizontal, 5, 1, 1, 5, 1, SMOrientation.Vertical)]
+        [InlineData(1, SMOrientation.Horizontal, SMOrientation.Vertical, 1, 5, 1, 1, 5, SMOrientation.Horizontal)]
         // An array of rank 2 never turns.
-        [InlineData(2, SMOrientation.Vertical, SMOrientation.Horizontal, 4, 5, 4, SMOrientation.Vertical)]
+        [InlineData(2, SMOrientation.Vertical, SMOrientation.Horizontal, 5, 1, 4, 5, 4, SMOrientation.Vertical)]
+        [InlineData(2, SMOrientation.Horizontal, SMOrientation.Vertical, 1, 5, 6, 6, 5, SMOrientation.Horizontal)]
         // An array already lying the edited way only takes the count.
-        [InlineData(1, SMOrientation.Horizontal, SMOrientation.Horizontal, 4, 5, 4, SMOrientation.Horizontal)]
+        [InlineData(1, SMOrientation.Horizontal, SMOrientation.Horizontal, 5, 1, 4, 5, 4, SMOrientation.Horizontal)]
+        [InlineData(1, SMOrientation.Vertical, SMOrientation.Vertical, 1, 5, 6, 6, 5, SMOrientation.Vertical)]
         public void ArrayDimensionDataModel_SetsTheCountAndTurnsAOneDimensionalArray(
-            int dimensions, SMOrientation orientation, SMOrientation edited, int count, int rows, int columns, SMOrientation expectedOrientation)
+            int dimensions, SMOrientation orientation, SMOrientation edited, int startRows, int startColumns,
+            int count, int rows, int columns, SMOrientation expectedOrientation)
         {
             Program.CreateHost();
-            var array = new ArrayViewerModel { Dimensions = dimensions, Orientation = orientation, Rows = 5, Columns = 1 };
+            var array = new ArrayViewerModel { Dimensions = dimensions, Orientation = orientation, Rows = startRows, Columns = startColumns };
 
             new ArrayDimensionDataModel(new[] { array }, edited).Value = count;
 
@@ -89,5 +114,22 @@
             Assert.Equal(columns, array.Columns);
             Assert.Equal(expectedOrientation, array.Orientation);
         }
+
+        [Fact]
+        public void ArrayDimensionDataModel_SetsTheCountOnEveryArrayItIsGiven()
+        {
+            Program.CreateHost();
+            var first = new ArrayViewerModel { Dimensions = 1, Orientation = SMOrientation.Vertical, Rows = 5, Columns = 1 };
+            var second = new ArrayViewerModel { Dimensions = 1, Orientation = SMOrientation.Vertical, Rows = 3, Columns = 1 };
+
+            new ArrayDimensionDataModel(new[] { first, second }, SMOrientation.Horizontal).Value = 4;
+
+            foreach (var array in new[] { first, second })
+            {
+                Assert.Equal(1, array.Rows);
+                Assert.Equal(4, array.Columns);
+                Assert.Equal(SMOrientation.Horizontal, array.Orientation);
+            }
+        }
     }
 }
